Linux hosts whose os-release file says NAME="Debian GNU/Linux" are detected with a distro name that ends in a stray space, so anything comparing it with the plain name fails. Values in single quotes, which the os-release format also allows, keep their quotes and make the version unreadable. Both forms should give the same clean name and version as plain or double-quoted values.

The NAME and VERSION_ID branches each take the text after the first '=', trim double quotes and spaces, and only then replace "GNU/Linux" with an empty string. The order is the problem. In a value such as "Debian GNU/Linux" the space before the suffix sits inside the string when Trim runs, and it becomes a trailing space only once the suffix has gone. Nothing trims again. The trim set also has no single quote, although os-release follows shell quoting and permits it.

Take the line NAME="Debian GNU/Linux". Today Trim yields Debian GNU/Linux, Replace yields "Debian " with a space at the end, and distroNameCapitalize keeps that space because it only changes case. With the new order Replace runs first and leaves the quoted text "Debian ", then Trim strips quotes and space together and the name is exactly Debian. For VERSION_ID='11' the present code keeps the apostrophes, finds no dot and appends ".0" after the closing one, giving '11'.0, which Version.TryParse cannot accept. With the single quote in the trim set the value is 11, and the existing padding turns it into 11.0.

I could add a second Trim after Replace in the NAME branch, but that leaves two copies of the same expression, and the quote handling would have to be mended in both. Both branches want the same thing, a clean value from one line, so I put the extraction in one small helper, OsReleaseValue, and let each branch keep only its own fallback. Making the later comparisons tolerate spaces would be worse, since the name itself would still be wrong for whoever reads it. RuntimeBasic calls OSVersion.AptOsVersion() for its Linux case, and it probably builds on that name, so the correction belongs where the value is read.

Plain and double-quoted values without the suffix come out as before. An empty value, or one holding only GNU/Linux, still ends up empty, so the "Unknown" and "0.0" fallbacks still apply. A line without '=' still keeps its whole text, because IndexOf returns -1 and Substring starts at 0. Trim does not check that quotes are paired, so a name that really ends in an apostrophe loses it; I accept that, as the double quote is already treated this way. Backslash escapes stay unhandled, as they are now. The comment on distroNameCapitalize explains why its argument is never null by pointing at Substring and Replace, so it has to point at the helper instead.

A test should pin the helper directly, which is why I make it internal rather than private: NAME="Debian GNU/Linux" gives Debian with no trailing space, NAME='Debian GNU/Linux' gives the same, and VERSION_ID="11", VERSION_ID='11' and VERSION_ID=11 all give 11. Two more cases are worth keeping: an empty quoted value gives an empty string, and a name with an inner space, such as NAME="Alpine Linux", keeps that space.

@@ -163,19 +163,15 @@
             {
                 if (line.StartsWith("NAME", StringComparison.Ordinal))
                 {
-                    // Takes everything after the first '='. A line with no '=' has IndexOf -1, so
-                    // Substring(0) keeps the whole line.
-                    string rawName = line.Substring(1 + line.IndexOf('='));
                     // distroNameCapitalize upper-cases the first character and lower-cases the
                     // rest, so "AlmaLinux" becomes "Almalinux". An empty result becomes "Unknown".
-                    distroName = distroNameCapitalize(rawName.Trim('"', ' ').Replace(@"GNU/Linux", string.Empty));
+                    distroName = distroNameCapitalize(OsReleaseValue(line));
                     distroName = distroName == string.Empty ? @"Unknown" : distroName;
                 }
 
                 if (line.StartsWith("VERSION_ID", StringComparison.Ordinal))
                 {
-                    string rawVersion = (line.Substring(1 + line.IndexOf('=')));
-                    string versionText = rawVersion.Trim('"', ' ').Replace(@"GNU/Linux", string.Empty);
+                    string versionText = OsReleaseValue(line);
                     // An empty value becomes "0.0", and a value without a dot gets ".0" appended
                     // because Version.TryParse rejects a single component; "12" becomes "12.0".
                     versionText = versionText == string.Empty ? @"0.0" : versionText;
@@ -357,8 +353,24 @@
         }
 
         /// <summary>
+        /// Returns the bare value of one os-release line, without "GNU/Linux" and without
+        /// surrounding spaces or quotes of either kind. For example, NAME="Debian GNU/Linux" gives
+        /// "Debian" and VERSION_ID='11' gives "11".
+        /// </summary>
+        internal static string OsReleaseValue(string line)
+        {
+            // Takes everything after the first '='. A line with no '=' has IndexOf -1, so
+            // Substring(0) keeps the whole line.
+            string rawValue = line.Substring(1 + line.IndexOf('='));
+
+            // "GNU/Linux" goes first, because removing it can leave a space before the closing
+            // quote that only a later Trim can reach.
+            return rawValue.Replace(@"GNU/Linux", string.Empty).Trim('"', '\'', ' ');
+        }
+
+        /// <summary>
         /// Uses invariant culture; an empty string comes back empty. A null argument would throw on
-        /// Length, but ParseAptOsFile always passes the string returned by Substring and Replace.
+        /// Length, but ParseAptOsFile always passes the string returned by OsReleaseValue.
         /// </summary>
         private static string distroNameCapitalize(string distroName)
         {
